Reward presentations asked for close together pile up on screen. A chest flow or a DoShowRewardScreen call opens its dialogs immediately, even while another flow is still up, and whichever ends first hides the darkener under the other. Play these flows strictly one at a time, in the order they were asked for. One that waits shows its screen, along with any granting tied to it, only when its turn comes. A flow that fails, or is left behind by a scene change, must not block later ones. A lone flow should behave as today, and ShowRewardScreen should still open at once.

The two awaited entry points, DoShowRewardScreen and RunChestRewardFlow, each sort the list and call StartCoroutine on a routine of their own. Neither routine knows whether another is already running. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so a second request opens its dialog right away, on top of or underneath the first.

The darkener makes this worse. DoRunChestRewardFlow always calls DarkenerUI.Show at the start and DarkenerUI.Hide at the end, and DoShowRewardScreenRoutine does the same when isOverlay is true. Both act on what is evidently one shared screen element. Unless DarkenerUI counts its calls, which I would have to check, the first flow to end takes the dimming away from the one still open.

Take a gold chest flow with a DoShowRewardScreen call, isOverlay true, arriving while the chest is still closed. Under the present lines the darkener is shown twice and the reward screen opens over the chest. When the player closes that screen, Hide runs and onFinished fires while the chest is still waiting to be opened. Under the new lines the second request opens nothing. The chest closes, its reward screen opens and closes, the darkener goes, the first callback runs, and only then does the second screen appear with a darkener of its own.

Such overlaps are easy to believe in this program. Map buttons, tournament popups, sale components and list inserts all start these flows independently, and none of those calls has a way to ask whether another flow is up. Making each caller coordinate would spread the same concern over many classes, so the ordering belongs here, where the flows are played.

The two routines differ less than they seem to. Each dims, opens something, waits, hides and calls back; the chest one has an extra dialog in front. I describe a request as a small RewardFlow object and play every kind through one routine, PlayRewardFlow. That leaves a single place that decides when a flow may begin, instead of two copies of the rule that could drift apart.

The overlay rule has to survive that merge exactly. Today a chest flow dims whatever isOverlay says, passes isOverlay only to PrizeBoxDialog, and always shows its reward screen as an overlay. A plain flow both dims and overlays only when isOverlay is true. In both cases dimming and the reward screen's overlay flag have the same value, so one property, IsDimmed, defined as HasChest or IsOverlay, covers them. A chest flow with isOverlay false still gives the chest dialog false and the reward screen true.

For the waiting itself I considered a central runner that starts the next flow when one ends. It needs an explicit hand-over on every way out, including a callback that throws. Letting each flow poll for its own turn with WaitUntil matches how these routines already wait for dialogs, and there is no hand-over to forget. A flow may start when it is at the head of the queue and nothing is on screen, so two waiting flows cannot both pass the check.

The lone flow needs care, because callers may lean on the dialog being open when the call returns. Yielding a WaitUntil unconditionally could cost a frame even when its condition already holds. I therefore test the turn first and yield only when it is false. With an empty queue the routine runs straight through to the first dialog, as it does now.

Failure is the risk a queue introduces. Today an exception while opening a dialog kills one coroutine and leaves the darkener up; with a queue it could also silence every later flow. The part between taking the screen and leaving it sits in a try with a finally that frees the screen and hides the darkener. C# allows yields inside a try that has only a finally. The callback runs after that block, so a throwing onFinished finds the screen already free, and a flow that failed still does not report itself finished.

A scene change is the subtler case. If a dialog disappears with its scene and never calls back, its flow waits forever, and the service may well outlive the scene. I record the active scene when a flow takes the screen, and a flow whose scene is no longer active stops holding up the rest. I do not cancel it: should its dialog survive the change, its callback still runs as today. That late finish must not release a newer flow, hence the check that _shownFlow is still the same object. The worst outcome there is two screens overlapping, which is the present behaviour.

Callbacks often lead to more rewards. CherryTreeDialog, for one, passes DoRVflow as its callback. The screen is freed before OnFinished is invoked, so a flow requested inside the callback opens immediately when nobody else is waiting. When others are waiting it joins the end, which is the order of asking. The darkener is still hidden before the callback, so between two queued flows it goes away and comes back; I accept that rather than run callbacks under a dimmed screen.

Waiting also shifts when a reward may be granted. The moment is passed on to GenericRewardDialog.Show untouched, but for a waiting flow that call happens later, and so, probably, does anything granted on RewardOnScreenShow. If the player quits while a flow waits, that reward has not been granted yet. A flow that grants on the button click has that gap today, but for the on-show moment it is wider than before, so the enum's comment should say so. Writing waiting rewards to saved data from here would risk granting them twice, since the dialog owns the granting.

Sorting stays in the public methods, so a null list still fails at the call rather than some time later inside a coroutine. It also yields a new list, which now matters more: a caller that clears or reuses its list while the flow waits does not change what the player sees. The overload taking a RewardVisual can simply pick its box and pass on to the PrizeBoxType overload, which does the sorting. ShowRewardScreen stays outside the queue, because LevelUpManager uses it as an immediate opening and its contract is to show the dialog and return.

A test should pin down several things: a single request opens its dialog before the call returns; two overlapping requests open in order, with the second opening nothing until the first has closed; the darkener is hidden before each callback; a chest flow with isOverlay false still dims; a request made inside a callback lands behind one that is already waiting; and a dialog that throws on opening does not stop the next flow. One assumption needs checking by hand, namely that the service's object is never deactivated mid-flow, since that stops its coroutines and would leave the queue waiting until the scene changes, or for longer if a flow was still in line.

@@ -2,7 +2,8 @@
  * Grants rewards, charges for them, shows them on screen and keeps them in a saved restore store.
  * Reward lists are sorted by GetRewardSortPriority before display. The chest flow dims the screen,
  * waits for PrizeBoxDialog to close, then shows GenericRewardDialog as an overlay and waits again
- * before calling back. GrantReward routes each RewardData by type to ApiManager balances, boosts,
+ * before calling back. Chest flows and awaited reward screens are played one at a time, in the order
+ * they were asked for. GrantReward routes each RewardData by type to ApiManager balances, boosts,
  * buff broadcasts or other assistants, then drops any restore entry under its key and saves. Lists
  * can be stored by key in ApiManager.Instance.ScheduledRewards, and on Start, once ApiManager is
  * initialised, every stored entry is granted and the store is cleared.
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// This class only forwards the moment unchanged to GenericRewardDialog.Show; what each
-        /// value does is decided there.
+        /// value does is decided there. A flow that has to wait for its turn reaches that call
+        /// later, so anything tied to the screen being shown happens later as well.
         /// </summary>
         public enum RewardMoment
         {
@@ -45,6 +47,40 @@
             {RewardVisual.silver_chest, PrizeBoxType.PrizeBoxChestSilver},
             {RewardVisual.gold_chest, PrizeBoxType.PrizeBoxChestGold},
         };
+
+        /// <summary>
+        /// One requested reward presentation, kept whole until its turn comes. Chest has a meaning
+        /// only when HasChest is true.
+        /// </summary>
+        private class RewardFlow
+        {
+            public bool HasChest;
+            public PrizeBoxType Chest;
+            public List<RewardData> Rewards;
+            public RewardMoment Moment;
+            public bool IsOverlay;
+            public System.Action OnFinished;
+
+            /// <summary>
+            /// A chest flow always dims the screen and shows its reward screen as an overlay; a
+            /// flow without a chest does both only when the caller asked for an overlay.
+            /// </summary>
+            public bool IsDimmed
+            {
+                get { return HasChest || IsOverlay; }
+            }
+        }
+
+        /// <summary>
+        /// Flows that have not opened anything yet, oldest first.
+        /// </summary>
+        private readonly Queue<RewardFlow> _waitingFlows = new Queue<RewardFlow>();
+
+        /// <summary>
+        /// The flow that holds the screen, or null, and the scene that was active when it took it.
+        /// </summary>
+        private RewardFlow _shownFlow;
+        private UnityEngine.SceneManagement.Scene _shownFlowScene;
 
         /// <summary>
         /// Text pieces used by GetItemDescriptionForReward; setting one to empty makes that method
@@ -76,8 +112,9 @@
         }
 
         /// <summary>
-        /// Returns as soon as the dialog is opened; onClosed goes straight to the dialog, and no
-        /// darkener is shown, unlike the coroutine version below.
+        /// Opens the dialog at once, even while a reward flow is on screen, and returns; onClosed
+        /// goes straight to the dialog, and no darkener is shown. DoShowRewardScreen below is the
+        /// version that waits for its turn.
         /// </summary>
         public void ShowRewardScreen(List<RewardData> rewards, RewardMoment rewardMoment = RewardMoment.RewardOnButtonClick, System.Action onClosed = null, bool isOverlay = false)
         {
@@ -86,29 +123,30 @@
         }
 
         /// <summary>
-        /// The list is sorted here and again inside the routine; a second sort does not change the
-        /// order, because OrderBy is stable.
+        /// Opens the screen at once when no other flow is up or waiting; otherwise it waits for
+        /// the flows asked for earlier. The list is sorted into a copy here, so what the caller
+        /// does to its own list during that wait does not reach the screen.
         /// </summary>
         public void DoShowRewardScreen(List<RewardData> rewards, RewardMoment rewardMoment = RewardMoment.RewardOnButtonClick, System.Action onFinished = null, bool isOverlay = false)
         {
-            rewards = SortRewardList(rewards);
-            StartCoroutine(DoShowRewardScreenRoutine(rewards, rewardMoment, onFinished, isOverlay));
-        }
-
-        /// <summary>
-        /// Shows the darkener only for overlays, and hides it only after the dialog's close
-        /// callback has set the flag that WaitUntil polls each frame, so onFinished runs after the
-        /// screen is gone.
-        /// </summary>
-        IEnumerator DoShowRewardScreenRoutine(List<RewardData> rewards, RewardMoment rewardMoment = RewardMoment.RewardOnButtonClick, System.Action onFinished = null, bool isOverlay = false)
-        {
-            if(isOverlay) DarkenerUI.Show();
-            rewards = SortRewardList(rewards);
-            SharedCore.ObservableValue<bool> closed = new SharedCore.ObservableValue<bool>(false);
-            GenericRewardDialog.Show(rewards, rewardMoment, isOverlay, ()=>closed.Value=true);
-            yield return new WaitUntil(()=>closed.Value);
-            if(isOverlay) DarkenerUI.Hide();
-            onFinished?.Invoke();
+            StartCoroutine(PlayRewardFlow(new RewardFlow
+            {
+                Rewards = SortRewardList(rewards),
+                Moment = rewardMoment,
+                IsOverlay = isOverlay,
+                OnFinished = onFinished
+            }));
+        }
+
+        /// <summary>
+        /// True for the oldest waiting flow once the screen is free. A flow shown in a scene that
+        /// is no longer the active one does not hold the screen, because its dialog may be gone
+        /// without ever calling back.
+        /// </summary>
+        private bool IsRewardFlowTurn(RewardFlow flow)
+        {
+            if(_waitingFlows.Peek() != flow) return false;
+            return _shownFlow == null || _shownFlowScene != UnityEngine.SceneManagement.SceneManager.GetActiveScene();
         }
 
         /// <summary>
@@ -123,38 +161,70 @@
             RunChestRewardFlow(type, reward.Rewards, rewardMoment, isOverlay, onFinished);
         }
 
+        /// <summary>
+        /// Both other overloads end up here. The chest waits for its turn in the same line as
+        /// DoShowRewardScreen, and the list is sorted into a copy before that wait.
+        /// </summary>
         public void RunChestRewardFlow(PrizeBoxType prizeBox, List<RewardData> rewards, RewardMoment rewardMoment = RewardMoment.RewardOnButtonClick, bool isOverlay = true, System.Action onFinished = null)
         {
-            rewards = SortRewardList(rewards);
-            StartCoroutine(DoRunChestRewardFlow(prizeBox, rewards, rewardMoment, isOverlay, onFinished));
+            StartCoroutine(PlayRewardFlow(new RewardFlow
+            {
+                HasChest = true,
+                Chest = prizeBox,
+                Rewards = SortRewardList(rewards),
+                Moment = rewardMoment,
+                IsOverlay = isOverlay,
+                OnFinished = onFinished
+            }));
         }
 
         public void RunChestRewardFlow(RewardVisual visual, List<RewardData> rewards, RewardMoment rewardMoment = RewardMoment.RewardOnButtonClick, bool isOverlay = true, System.Action onFinished = null)
         {
-            rewards = SortRewardList(rewards);
             PrizeBoxType prizeBox = PrizeBoxType.PrizeBoxChestBronze;
             if (RewardVisualToPrizeBoxType.ContainsKey(visual))
                 prizeBox = RewardVisualToPrizeBoxType[visual];
-            StartCoroutine(DoRunChestRewardFlow(prizeBox, rewards, rewardMoment, isOverlay, onFinished));
-        }
-
-        /// <summary>
-        /// The darkener is shown whatever isOverlay is; isOverlay only goes to PrizeBoxDialog,
-        /// while the reward screen that follows is always shown as an overlay. The darkener stays
-        /// up through both dialogs and is hidden just before onFinished.
-        /// </summary>
-        IEnumerator DoRunChestRewardFlow(PrizeBoxType prizeBox, List<RewardData> rewards, RewardMoment rewardMoment = RewardMoment.RewardOnButtonClick, bool isOverlay = true, System.Action onFinished = null)
-        {
-            DarkenerUI.Show();
-            rewards = SortRewardList(rewards);
-            SharedCore.ObservableValue<bool> closed = new SharedCore.ObservableValue<bool>(false);
-            PrizeBoxDialog.Show(prizeBox, isOverlay, ()=>closed.Value=true);
-            yield return new WaitUntil(()=>closed.Value);
-            SharedCore.ObservableValue<bool> rewardScreenClosed = new SharedCore.ObservableValue<bool>(false);
-            ShowRewardScreen(rewards, rewardMoment, ()=>rewardScreenClosed.Value=true, true);
-            yield return new WaitUntil(()=>rewardScreenClosed.Value);
-            DarkenerUI.Hide();
-            onFinished?.Invoke();
+            RunChestRewardFlow(prizeBox, rewards, rewardMoment, isOverlay, onFinished);
+        }
+
+        /// <summary>
+        /// Plays one flow from its wait in line to its callback. For a chest flow IsOverlay only
+        /// goes to PrizeBoxDialog, while the darkener and the reward screen's overlay follow
+        /// IsDimmed. The darkener stays up through both dialogs and is hidden just before
+        /// OnFinished.
+        /// </summary>
+        IEnumerator PlayRewardFlow(RewardFlow flow)
+        {
+            _waitingFlows.Enqueue(flow);
+            // Yields only when it really has to wait, so a lone flow opens its first dialog before
+            // StartCoroutine returns.
+            if(!IsRewardFlowTurn(flow))
+                yield return new WaitUntil(()=>IsRewardFlowTurn(flow));
+            _waitingFlows.Dequeue();
+            _shownFlow = flow;
+            _shownFlowScene = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
+            try
+            {
+                if(flow.IsDimmed) DarkenerUI.Show();
+                if(flow.HasChest)
+                {
+                    SharedCore.ObservableValue<bool> chestClosed = new SharedCore.ObservableValue<bool>(false);
+                    PrizeBoxDialog.Show(flow.Chest, flow.IsOverlay, ()=>chestClosed.Value=true);
+                    yield return new WaitUntil(()=>chestClosed.Value);
+                }
+                SharedCore.ObservableValue<bool> rewardScreenClosed = new SharedCore.ObservableValue<bool>(false);
+                ShowRewardScreen(flow.Rewards, flow.Moment, ()=>rewardScreenClosed.Value=true, flow.IsDimmed);
+                yield return new WaitUntil(()=>rewardScreenClosed.Value);
+            }
+            finally
+            {
+                // Also reached when a dialog throws, so a failed flow does not block the others.
+                // After a scene change a newer flow may hold the screen already; leave it alone.
+                if(_shownFlow == flow) _shownFlow = null;
+                if(flow.IsDimmed) DarkenerUI.Hide();
+            }
+            // The screen is free by now, so a flow requested from the callback opens at once
+            // unless others are already waiting.
+            flow.OnFinished?.Invoke();
         }
 
         /// <summary>
